The gun tests pin the rifle's ammunition only for its first use. One long test mixes three things: refusing to reload a full clip, counting clips and the shot delay, so the first failure hides the rest. Nothing checks that the fire mode wraps round, that a second pull of the trigger fires again, that every shot of a burst damages its target and throws a shell, or what happens with no spare clip or with several. Each rule should be tested on its own and followed round by round, with every present check kept.

The weakness is mostly in the reload test. It sends `Reload` to a full clip and expects `probe.reload` to stay at 0, then empties the clip, lets it refill, empties it again and counts ten shots. After that it builds a second scene for a gun whose `shotDelay` is longer than its fire rate. These are separate rules sharing one method, and xunit stops at the first failed assertion. If the full clip were reloaded by mistake, nobody would learn from that run whether the shot delay still works.

The second gap is that the rifle always comes with one spare clip. `Shooter` passes a literal 1 to `Rigs.Gun`, so the only total any test can reach is ten shots. A gun that counted its clips wrongly in a way that only shows with none or with two would pass everything. Having no spare clip is also the simplest way to reach an empty gun, and today that state is only reached after a full reload.

The third gap is in the fire modes. The theory presses `BurstMode` one to three times and looks the expected mode up with `presses - 1` in an array of three. Three presses from Auto lead back to Auto, so the cycle closes, but nothing shows that it can begin again. The comment speaks of the shots of one hold, yet only one hold is ever made. A gun that fired once in Single and then never again would satisfy it.

I give `Shooter` an optional `clips` parameter, last in the list and defaulting to 1. Calls that pass only a mode, a probe and perhaps a scene builder keep the rifle they have. The alternative is to assign `gun.clips` after the scene is built, as the old test does with `shotDelay`. I prefer the parameter, because the gun then starts its first frame with the count under test, and `Shooter` steps one frame before it returns.

The reload test then becomes four. The first concerns the full clip: it keeps the check that no `Reloading` message arrives, then waits 40 frames and looks again, since a reload that started quietly would only show its effect later. It expects no reload sound, one clip still in hand and five bullets. It then holds the trigger for 30 frames and expects five shots, so that a refused reload is also shown not to jam the gun, which the old sequence covered by carrying on.

The second keeps the automatic refill: the 50 frame hold, the announced 0.5 seconds, no `GunIsEmpty` while the reload can still help, then no clips left, five bullets and five shots. I add that exactly one reload sound has been heard by then. The old test asked that only after the second emptying.

The third is a theory over none, one and two spare clips. It spends each spare clip with the same rhythm as before, 50 frames held and 30 released, and checks after each round that the gun has not reported itself empty. It finishes with the 60 frame hold the old test used. With one clip the result is what was asserted before: ten shots, one reload, no bullets and at least one `GunIsEmpty`. With none it is five shots and no reload, and with two it is fifteen shots and two reloads.

I deliberately assert only totals in that theory, not how many shots fall in each round. The reload time and the length of the hold are close enough that a refill could probably land just before the trigger is released in a later round. One shot would then move from one round to the next without the gun being wrong, and the total is the promise worth keeping.

The fourth is the shot delay case, unchanged in what it expects: five shots, then a refilled clip of five and no spares. It no longer needs `Driver.Played.Clear()`, because it no longer follows another scene in the same method. The other theories count sounds exactly without clearing first, so the list is probably emptied between tests by the base class.

For the modes I add a row for four presses. Under the present lookup that row would read index 3 of a three element array and throw, so the index becomes `(presses - 1) % 3`, which gives 0 and therefore Single, while one to three presses still give 0, 1 and 2. I also compare `gun.bulletsLeft` with `5 - shots`: a burst must leave two bullets, and a full automatic hold must leave none. That ties the sounds already counted to the number the player sees.

The repeated hold gets a test of its own, in Single. Three holds of ten frames with ten frames between them must give one, two and three shots and leave four, three and two bullets. I choose Single rather than Burst because a second burst would run into the end of a five round clip, and the test would then measure reloading as well. The gun probably notices the release through the absence of `Fire`, since the probe only broadcasts while it is held.

The damage of several bullets deserves a case too. A burst at a wooden target should play three hits and leave the receiver with 40 points, which assumes it starts at 100 and loses the 20 passed to `Rigs.Gun` for each bullet. I make the target six units square at a distance of five, so that any spread that builds up during a burst is very unlikely to make a bullet miss, and I seed the random numbers as the neighbouring ricochet test does.

Shells are the last part. The comment on the existing test says that each shot throws one, but that test fires in Single. I add a burst over the same kind of floor, expecting three shells when the hold ends and none 250 frames later. I leave clinks out of it, because shells landing close together may knock into each other and make the count of sounds uncertain. The existing test stays as it is and keeps that check for a single shell.

One rule I leave alone is reloading a clip that is only partly used. The present checks settle that a full clip is refused and an empty one refills itself, but not whether the rounds left in a partly used clip are lost, so a test would be inventing the answer. `WeaponGunProbe` also stays exactly as it is, because the AI gun tests read its `fires` and `reload`, and nothing here needs more from it. The new expectations still have to be confirmed by running the suite.

@@ -20,9 +20,9 @@
 	static int Count(string name) { return Object.FindObjectsOfType(typeof(Transform)).Count(o => o.name.StartsWith(name)); }
 	static int Played(string clip) { return Driver.Played.Count(p => p.Contains(clip)); }
 
-	// A holder (a solid box the bullets start in, with the main camera) carrying the rifle (5 bullets, 1 spare clip),
-	// aimed along +z; more builds the rest of the scene.
-	static UniversalGun Shooter(BurstMode mode, out WeaponGunProbe probe, System.Action more = null)
+	// A holder (a solid box the bullets start in, with the main camera) carrying the rifle (5 bullets, and as many
+	// spare clips as clips says), aimed along +z; more builds the rest of the scene.
+	static UniversalGun Shooter(BurstMode mode, out WeaponGunProbe probe, System.Action more = null, int clips = 1)
 	{
 		UniversalGun gun = null;
 		WeaponGunProbe p = null;
@@ -34,7 +34,7 @@
 			cam.tag = "MainCamera";
 			cam.AddComponent<Camera>();
 			cam.transform.parent = root.transform;
-			gun = Rigs.Gun(root.transform, "Rifle", mode, 0.1f, 5, 1, 0.5f, 20f);
+			gun = Rigs.Gun(root.transform, "Rifle", mode, 0.1f, 5, clips, 0.5f, 20f);
 			gun.baseInaccuracy = 0f;
 			if (more != null) more();
 		});
@@ -83,6 +83,25 @@
 		Assert.True(body.velocity.z > 0f);
 	}
 
+	// Every bullet of a burst hits and does its own damage; the target is wide enough to catch any spread.
+	[Fact]
+	public void EveryBulletOfABurstDoesDamage()
+	{
+		Driver.Seed(2);
+		DamageReceiver receiver = null;
+		UniversalGun gun = Shooter(BurstMode.Burst, out _, () =>
+		{
+			GameObject target = Rigs.Box("Board", new Vector3(0f, 1f, 5f), new Vector3(6f, 6f, 0.1f), false);
+			target.tag = "Wood";
+			target.transform.parent = new GameObject("Target").transform;
+			receiver = target.transform.parent.gameObject.AddComponent<DamageReceiver>();
+		});
+		Hold(gun, 30);
+		Driver.Step(40);
+		Assert.Equal(3, Played("hit Wood"));
+		Assert.Equal(40f, receiver.hitPoints);
+	}
+
 	// A slanted metal plate deflects the bullet (no wall hit behind, bullet still flying); one met head-on stops it.
 	[Theory]
 	[InlineData(60f, true)]
@@ -110,25 +129,56 @@
 	[InlineData(1, 1, true)]
 	[InlineData(2, 3, true)]
 	[InlineData(3, 5, false)]
+	[InlineData(4, 1, true)]
 	public void FireModeLimitsTheShotsOfOneHold(int presses, int shots, bool empty)
 	{
 		WeaponGunProbe probe;
 		UniversalGun gun = Shooter(BurstMode.Auto, out probe);
 		for (int i = 0; i < presses; i++) { Driver.Press("BurstMode"); Driver.Step(1); }
-		Assert.Equal(new[] { BurstMode.Single, BurstMode.Burst, BurstMode.Auto }[presses - 1], gun.burstMode);
+		Assert.Equal(new[] { BurstMode.Single, BurstMode.Burst, BurstMode.Auto }[(presses - 1) % 3], gun.burstMode);
 		Hold(gun, 30);
 		Assert.Equal(shots, Played("Rifle shot"));
 		Assert.Equal(empty, probe.empty > 0);
-	}
-
-	// An empty clip reloads itself after reloadTime, using a clip; with no clips left the gun sends GunIsEmpty.
-	[Fact]
-	public void EmptyClipReloadsAndClipsAreCounted()
+		Assert.Equal(5 - shots, gun.bulletsLeft);
+	}
+
+	// Letting go of the trigger readies the gun again: each Single hold fires one more bullet and leaves the rest.
+	[Fact]
+	public void EachSingleHoldFiresOneMoreShot()
+	{
+		UniversalGun gun = Shooter(BurstMode.Single, out _);
+		for (int i = 1; i <= 3; i++)
+		{
+			Hold(gun, 10);
+			Driver.Step(10);
+			Assert.Equal(i, Played("Rifle shot"));
+			Assert.Equal(5 - i, gun.bulletsLeft);
+		}
+	}
+
+	// A full clip is not reloaded: no message, no sound, no clip used, and the gun still fires.
+	[Fact]
+	public void FullClipIsNotReloaded()
 	{
 		WeaponGunProbe probe;
 		UniversalGun gun = Shooter(BurstMode.Auto, out probe);
 		gun.SendMessage("Reload");
 		Assert.Equal(0f, probe.reload);
+		Driver.Step(40);
+		Assert.Equal(0f, probe.reload);
+		Assert.Equal(0, Played("Rifle reload"));
+		Assert.Equal(1, gun.clips);
+		Assert.Equal(5, gun.bulletsLeft);
+		Hold(gun, 30);
+		Assert.Equal(5, Played("Rifle shot"));
+	}
+
+	// An empty clip reloads itself after reloadTime, using a clip; the gun does not send GunIsEmpty for it.
+	[Fact]
+	public void EmptyClipReloadsItself()
+	{
+		WeaponGunProbe probe;
+		UniversalGun gun = Shooter(BurstMode.Auto, out probe);
 		Hold(gun, 50);
 		Assert.Equal(0.5f, probe.reload);
 		Assert.Equal(0, probe.empty);
@@ -136,21 +186,56 @@
 		Assert.Equal(0, gun.clips);
 		Assert.Equal(5, gun.bulletsLeft);
 		Assert.Equal(5, Played("Rifle shot"));
+		Assert.Equal(1, Played("Rifle reload"));
+	}
+
+	// Every spare clip is loaded once and shot empty; only with no clips left does the gun send GunIsEmpty.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void SpareClipsAreSpentBeforeTheGunIsEmpty(int clips)
+	{
+		WeaponGunProbe probe;
+		UniversalGun gun = Shooter(BurstMode.Auto, out probe, null, clips);
+		for (int i = 0; i < clips; i++)
+		{
+			Hold(gun, 50);
+			Driver.Step(30);
+			Assert.Equal(0, probe.empty);
+		}
 		Hold(gun, 60);
+		Assert.Equal(0, gun.clips);
 		Assert.Equal(0, gun.bulletsLeft);
-		Assert.Equal(10, Played("Rifle shot"));
+		Assert.Equal(5 * (clips + 1), Played("Rifle shot"));
 		Assert.True(probe.empty > 0);
-		Assert.Equal(1, Played("Rifle reload"));
-		// With a shot delay longer than the fire rate, a shot begun on the last bullet does not fire again:
-		// the clip stops at 0 and reloads.
-		gun = Shooter(BurstMode.Auto, out probe);
+		Assert.Equal(clips, Played("Rifle reload"));
+	}
+
+	// With a shot delay longer than the fire rate, a shot begun on the last bullet does not fire again:
+	// the clip stops at 0 and reloads.
+	[Fact]
+	public void DelayedShotsDoNotOverdrawTheClip()
+	{
+		UniversalGun gun = Shooter(BurstMode.Auto, out _);
 		gun.shotDelay = 0.25f;
-		Driver.Played.Clear();
 		Hold(gun, 50);
 		Driver.Step(30);
 		Assert.Equal(5, Played("Rifle shot"));
 		Assert.Equal(5, gun.bulletsLeft);
 		Assert.Equal(0, gun.clips);
+	}
+
+	// A burst throws one shell for each of its shots, and all of them go.
+	[Fact]
+	public void EveryShotOfABurstThrowsAShell()
+	{
+		UniversalGun gun = Shooter(BurstMode.Burst, out _, () =>
+			Rigs.Box("Floor", new Vector3(0f, -0.5f, 0f), new Vector3(20f, 1f, 20f), false));
+		Hold(gun, 30);
+		Assert.Equal(3, Count("Shell(Clone)"));
+		Driver.Step(250);
+		Assert.Equal(0, Count("Shell(Clone)"));
 	}
 
 	// Each shot throws a shell that clinks when it lands hard and is gone after its life; none without a shot.
